The call-detail validation for the 2315 to queue 202 to 1387 scenario takes every expected identifier from the record it is checking, so those expectations can never fail. Six segments stitched together from different conversations, or a work timer credited to a different agent than the one who answered, would pass as long as times, names and numbers match. The validation should require the segments to agree with each other: one conversation and one originator throughout, the same queue key wherever queue 202 is reported, and the same answering agent for the answer and the work timer. Existing checks and callers stay as they are.

The validation compares each actual segment with an expected entry. That entry has two kinds of members. Disposition, times, names and parties are literals, so they state something about the call. The identifiers, from `UniqueId` through `CurrentQueueKey`, are copied from `segments.ElementAt(index)`, which is the same record that supplies the actual dictionary. For those members the expected value equals the actual value by construction.

This matters because the method is about one call seen as six records. `ConvId` is the member that says the records belong together, and it is exactly the member whose expectation cannot fail. The literals do not close the gap. Two conversations with the same times and parties would look identical to them, and a linking mistake that puts a wrong id on one segment leaves every literal intact.

A concrete case shows it. Suppose five segments carry a `ConvId` of 500 and the AgentAnswer segment carries 501. Under the present lines `entry4.ConvId` is read from that segment, so 501 is expected, 501 is found, and the mismatch goes unnoticed. With the expectation taken from the OffHook segment, `entry4.ConvId` is 500 while the dictionary holds 501, and the label already names segment 3.

The second case is the work timer. Say the AgentAnswer record has an `AnsweringId` of 71 and the Worktimer record has 72, while both still show `AnsweringParty` as "1387". Today the last entry expects 72 because the record says 72. After the change it expects 71, because the agent who answered is the agent whose work timer runs. That is the sort of misattribution a call-detail test for an answered queue call should catch.

I do not want to replace the identifiers with literals. They are read from the record at present, which suggests they are assigned when the data is built and are probably not stable from run to run. What can be stated without knowing the values is the relation between segments, so the expectation for one segment comes from another segment of the same call. OffHook is the natural reference because it comes first and every later segment follows from it.

The rule I use for choosing members is that an identifier must agree wherever the literals already say the thing it identifies is the same. All six entries share the conversation start and end, so `ConvId` and `ConvType` come from the opening segment. The caller is 2315 for the whole call, so `OriginatingId` does too. These three hold for every segment, and that makes them suitable for one shared builder, `A1ToQ1ToA2_CDR_ExpectedIdentity`, instead of six copies of the same block.

The queue key and the answering id are not uniform, so they do not belong in that builder. Queued, AgentAnswer and Worktimer report queue 202, as OffHook does, and there I set `CurrentQueueKey` from the opening segment directly beside the `CurrentQueueReporting` literal. Ringing and Complete state no reported queue, so their key remains whatever the record holds. Requiring a key there would invent a rule that the existing expectations do not contain.

For the answering agent only two segments qualify. AgentAnswer and Worktimer both expect `AnsweringParty` to be "1387", while the Queued entry expects "202", which is the queue itself. I therefore keep the AgentAnswer segment in a local named `answered` and use its `AnsweringId` for the Worktimer entry alone. The other entries keep their own record's value.

`UniqueId`, `Media`, `ToId` and `AccountCodePkey` also stay as copies. `UniqueId` might be expected to differ between segments, but nothing in these lines settles that, and I would rather not assert a guess. The target changes during the call from the queue to an agent, so `ToId` has no single correct reference either. Leaving these as they are loses nothing compared with today.

Comparing segments raises a point about enumeration. The parameter is an `IEnumerable`, and each `ElementAt` call may walk a lazy sequence again. If such a sequence built new records with new ids on each walk, taking the reference from one walk and the actual record from another would report a false mismatch. I copy the sequence into a list once, so that all references and all actual records come from the same evaluation. The indexer on `List<T>` also throws `ArgumentOutOfRangeException` for a missing index, so a short call still fails with that exception type, and segments past index 5 are still ignored.

An alternative is to leave the entries alone and add separate NUnit assertions on the segments at the end. That would work, but it would leave the misleading self-copied expectations in place and give the reader two spots to consult. Setting the right expected value sends the comparison through `AssertMock` and `AssertFacts` with the label they already receive. Both live outside this method, and I take it that they probably compare the identifier members just as they compare the literals. That still has to be checked by altering one id and watching the failure.

The opening segment cannot be checked against anything but itself, so its entry passes the same record twice. That is acceptable: if OffHook carries the odd `ConvId`, the Queued entry is the first to disagree, and the failure still appears, only one segment later. A comment should say this, because a reader could otherwise take the doubled argument for a mistake.

The signature of `A1ToQ1ToA2_CDR_CDRValidation` does not change, so the existing call that passes a test name and the first call's segments compiles as before. A consistent call should get the same outcome. If that test starts to fail, either the linking assigns different ids within one call or my assumption about one of these members is wrong, and the label together with the member should show which. The least certain one is probably the queue key on OffHook, since the call has not entered the queue yet, although that segment is already expected to report 202.

The things to pin down are therefore a differing `ConvId`, `ConvType` or `OriginatingId` on any later segment, a differing `CurrentQueueKey` on Queued, AgentAnswer or Worktimer, and a Worktimer `AnsweringId` that does not match AgentAnswer. The comments have to follow as well. The file header says the identity fields come from the same record, the summary describes repeated walks of the sequence, and the Queued comment says its identity fields come from the record itself. All three would otherwise be false.

@@ -2,8 +2,10 @@
  * Checks the six call-detail segments of a call placed from 2315 to queue 202 and answered by
  * 1387, in the fixed order OffHook, Queued, Ringing, AgentAnswer, Complete, Worktimer. For each
  * segment it turns the actual record into a dictionary and builds an expected ExpandoObject. The
- * expected object's identity and key fields are read from that same record, while its disposition,
- * times, names and parties are fixed literals. Both objects go to AssertMock and then AssertFacts,
+ * expected disposition, times, names and parties are fixed literals. The expected identifiers tie
+ * the segments together: conversation and originator come from the OffHook segment, the queue key
+ * does so wherever queue 202 is reported, and the Worktimer agent is the one of AgentAnswer. The
+ * remaining identifiers are read from the record itself. Both objects go to AssertMock and then AssertFacts,
  * under a label naming the test and segment index. The caller must supply the segments already in
  * order, because position alone decides which expectations apply.
  */
@@ -21,10 +23,10 @@
     public partial class SIPCallScenarioUnitTest : OffboardTesterBase
     {
         /// <summary>
-        /// Expects at least six segments: ElementAt throws ArgumentOutOfRangeException for a
-        /// missing index, and segments past index 5 are never examined. Unless segments implements
-        /// IList&lt;T&gt;, each ElementAt call walks the sequence from its start again, so a lazily
-        /// built sequence is evaluated once per call.
+        /// Expects at least six segments of one and the same call: the list indexer throws
+        /// ArgumentOutOfRangeException for a missing index, and segments past index 5 are never
+        /// examined. The sequence is evaluated once, up front, so that identifiers compared
+        /// between segments always come from the same set of records.
         /// </summary>
         private void A1ToQ1ToA2_CDR_CDRValidation(string methodName, IEnumerable<ConversationDetailSegment> segments)
         {
@@ -35,23 +37,15 @@
 
             // Segment 0 - OffHook
             int index = 0;
-            // The dictionary form of the actual segment is what the checks compare; the same
-            // segment also feeds the expected entry's identity fields below.
-            var dictionary1 = segments.ElementAt(index).ToDictionary();
-            // Identifier and key members are read from the actual segment, so the expected entry
-            // holds whatever the record holds for them. Only the literal members that follow carry
-            // fixed expectations.
-            dynamic entry1 = new ExpandoObject();
-            entry1.UniqueId = segments.ElementAt(index).UniqueId;
-            entry1.AnsweringId = segments.ElementAt(index).AnsweringId;
-            entry1.Media = segments.ElementAt(index).Media;
-            entry1.ToId = segments.ElementAt(index).ToId;
-            entry1.OriginatingId = segments.ElementAt(index).OriginatingId;
-            entry1.AccountCodePkey = segments.ElementAt(index).AccountCodePkey;
-            entry1.AnsweringId = segments.ElementAt(index).AnsweringId;
-            entry1.ConvId = segments.ElementAt(index).ConvId;
-            entry1.ConvType = segments.ElementAt(index).ConvType;
-            entry1.CurrentQueueKey = segments.ElementAt(index).CurrentQueueKey;
+            List<ConversationDetailSegment> call = segments.ToList();
+            // The opening segment is the reference for the later ones: they must share its
+            // conversation and originator, and its queue key wherever they report queue 202 as it
+            // does. It has no earlier segment to agree with, so it is passed as its own reference
+            // and only the literal members that follow carry fixed expectations here.
+            ConversationDetailSegment opening = call[index];
+            // The dictionary form of the actual segment is what the checks compare.
+            var dictionary1 = opening.ToDictionary();
+            dynamic entry1 = A1ToQ1ToA2_CDR_ExpectedIdentity(opening, opening);
             // Conversation start and end are the same literals on every segment. Each segment's
             // own start matches the previous segment's end, and this first one lasts one second
             // from the conversation start.
@@ -73,20 +67,10 @@
 
             // Segment 1 - Queued
             index = 1;
-            // Queued segment at index 2 of the sequence's positions, i.e. index 1; identity fields
-            // are again taken from the record itself.
-            var dictionary2 = segments.ElementAt(index).ToDictionary();
-            dynamic entry2 = new ExpandoObject();
-            entry2.UniqueId = segments.ElementAt(index).UniqueId;
-            entry2.AnsweringId = segments.ElementAt(index).AnsweringId;
-            entry2.Media = segments.ElementAt(index).Media;
-            entry2.ToId = segments.ElementAt(index).ToId;
-            entry2.OriginatingId = segments.ElementAt(index).OriginatingId;
-            entry2.AccountCodePkey = segments.ElementAt(index).AccountCodePkey;
-            entry2.AnsweringId = segments.ElementAt(index).AnsweringId;
-            entry2.ConvId = segments.ElementAt(index).ConvId;
-            entry2.ConvType = segments.ElementAt(index).ConvType;
-            entry2.CurrentQueueKey = segments.ElementAt(index).CurrentQueueKey;
+            // From here on the conversation and originator are expected to be those of the opening
+            // segment, not whatever the record itself holds.
+            var dictionary2 = call[index].ToDictionary();
+            dynamic entry2 = A1ToQ1ToA2_CDR_ExpectedIdentity(call[index], opening);
             entry2.SegmentDisposition = "Queued";
             entry2.ConvStartTime = "20210308 094229";
             entry2.ConvEndTime = "20210308 094616";
@@ -101,24 +85,18 @@
             // an agent.
             entry2.AnsweringParty = "202";
             entry2.CurrentQueueReporting = "202";
+            // Same reported queue as OffHook, so the key has to be the same too.
+            entry2.CurrentQueueKey = opening.CurrentQueueKey;
 
             this.AssertMock(dictionary2, entry2, string.Format("{0} Segment {1} ", tableName, index));
             this.AssertFacts(dictionary2, entry2, string.Format("{0} Segment {1} ", tableName, index));
 
             // Segment 2 - Ringing
             index = 2;
-            var dictionary3 = segments.ElementAt(index).ToDictionary();
-            dynamic entry3 = new ExpandoObject();
-            entry3.UniqueId = segments.ElementAt(index).UniqueId;
-            entry3.AnsweringId = segments.ElementAt(index).AnsweringId;
-            entry3.Media = segments.ElementAt(index).Media;
-            entry3.ToId = segments.ElementAt(index).ToId;
-            entry3.OriginatingId = segments.ElementAt(index).OriginatingId;
-            entry3.AccountCodePkey = segments.ElementAt(index).AccountCodePkey;
-            entry3.AnsweringId = segments.ElementAt(index).AnsweringId;
-            entry3.ConvId = segments.ElementAt(index).ConvId;
-            entry3.ConvType = segments.ElementAt(index).ConvType;
-            entry3.CurrentQueueKey = segments.ElementAt(index).CurrentQueueKey;
+            // No reported queue is expected while ringing, so the queue key is not tied to the
+            // opening segment here.
+            var dictionary3 = call[index].ToDictionary();
+            dynamic entry3 = A1ToQ1ToA2_CDR_ExpectedIdentity(call[index], opening);
             entry3.SegmentDisposition = "Ringing";
             entry3.ConvStartTime = "20210308 094229";
             entry3.ConvEndTime = "20210308 094616";
@@ -137,18 +115,10 @@
 
             // Segment 3 - AgentAnswer
             index = 3;
-            var dictionary4 = segments.ElementAt(index).ToDictionary();
-            dynamic entry4 = new ExpandoObject();
-            entry4.UniqueId = segments.ElementAt(index).UniqueId;
-            entry4.AnsweringId = segments.ElementAt(index).AnsweringId;
-            entry4.Media = segments.ElementAt(index).Media;
-            entry4.ToId = segments.ElementAt(index).ToId;
-            entry4.OriginatingId = segments.ElementAt(index).OriginatingId;
-            entry4.AccountCodePkey = segments.ElementAt(index).AccountCodePkey;
-            entry4.AnsweringId = segments.ElementAt(index).AnsweringId;
-            entry4.ConvId = segments.ElementAt(index).ConvId;
-            entry4.ConvType = segments.ElementAt(index).ConvType;
-            entry4.CurrentQueueKey = segments.ElementAt(index).CurrentQueueKey;
+            // Kept by name because the Worktimer segment must belong to the agent who answers here.
+            ConversationDetailSegment answered = call[index];
+            var dictionary4 = answered.ToDictionary();
+            dynamic entry4 = A1ToQ1ToA2_CDR_ExpectedIdentity(answered, opening);
             entry4.SegmentDisposition = "AgentAnswer";
             entry4.ConvStartTime = "20210308 094229";
             entry4.ConvEndTime = "20210308 094616";
@@ -164,24 +134,17 @@
             // call is no longer in the queue.
             entry4.AnsweringParty = "1387";
             entry4.CurrentQueueReporting = "202";
+            // The answered call is still credited to the queue it was placed to.
+            entry4.CurrentQueueKey = opening.CurrentQueueKey;
 
             this.AssertMock(dictionary4, entry4, string.Format("{0} Segment {1} ", tableName, index));
             this.AssertFacts(dictionary4, entry4, string.Format("{0} Segment {1} ", tableName, index));
 
             // Segment 4 - Complete!
             index = 4;
-            var dictionary5 = segments.ElementAt(index).ToDictionary();
-            dynamic entry5 = new ExpandoObject();
-            entry5.UniqueId = segments.ElementAt(index).UniqueId;
-            entry5.AnsweringId = segments.ElementAt(index).AnsweringId;
-            entry5.Media = segments.ElementAt(index).Media;
-            entry5.ToId = segments.ElementAt(index).ToId;
-            entry5.OriginatingId = segments.ElementAt(index).OriginatingId;
-            entry5.AccountCodePkey = segments.ElementAt(index).AccountCodePkey;
-            entry5.AnsweringId = segments.ElementAt(index).AnsweringId;
-            entry5.ConvId = segments.ElementAt(index).ConvId;
-            entry5.ConvType = segments.ElementAt(index).ConvType;
-            entry5.CurrentQueueKey = segments.ElementAt(index).CurrentQueueKey;
+            // As with Ringing, no reported queue is expected, so the queue key stays the record's.
+            var dictionary5 = call[index].ToDictionary();
+            dynamic entry5 = A1ToQ1ToA2_CDR_ExpectedIdentity(call[index], opening);
             entry5.SegmentDisposition = "Complete";
             entry5.ConvStartTime = "20210308 094229";
             entry5.ConvEndTime = "20210308 094616";
@@ -202,18 +165,8 @@
             // Segment 5 - Worktimer..
             index = 5;
             // Worktimer segment at index 5, the last position checked.
-            var dictionary6 = segments.ElementAt(index).ToDictionary();
-            dynamic entry6 = new ExpandoObject();
-            entry6.UniqueId = segments.ElementAt(index).UniqueId;
-            entry6.AnsweringId = segments.ElementAt(index).AnsweringId;
-            entry6.Media = segments.ElementAt(index).Media;
-            entry6.ToId = segments.ElementAt(index).ToId;
-            entry6.OriginatingId = segments.ElementAt(index).OriginatingId;
-            entry6.AccountCodePkey = segments.ElementAt(index).AccountCodePkey;
-            entry6.AnsweringId = segments.ElementAt(index).AnsweringId;
-            entry6.ConvId = segments.ElementAt(index).ConvId;
-            entry6.ConvType = segments.ElementAt(index).ConvType;
-            entry6.CurrentQueueKey = segments.ElementAt(index).CurrentQueueKey;
+            var dictionary6 = call[index].ToDictionary();
+            dynamic entry6 = A1ToQ1ToA2_CDR_ExpectedIdentity(call[index], opening);
             entry6.SegmentDisposition = "Worktimer";
             entry6.ConvStartTime = "20210308 094229";
             entry6.ConvEndTime = "20210308 094616";
@@ -229,11 +182,38 @@
             entry6.OriginatingParty = "2315";
             entry6.AnsweringParty = "1387";
             entry6.CurrentQueueReporting = "202";
+            // The work timer belongs to the agent who answered, and to the queue the call was
+            // placed to.
+            entry6.AnsweringId = answered.AnsweringId;
+            entry6.CurrentQueueKey = opening.CurrentQueueKey;
 
             // These checks close the method; nothing is returned, and the number of segments is
             // never asserted.
             this.AssertMock(dictionary6, entry6, string.Format("{0} Segment {1} ", tableName, index));
             this.AssertFacts(dictionary6, entry6, string.Format("{0} Segment {1} ", tableName, index));
         }
+
+        /// <summary>
+        /// Starts the expected entry of one segment with its identifier and key members. ConvId,
+        /// ConvType and OriginatingId are taken from the opening segment, because all segments
+        /// belong to one conversation placed by 2315; a segment that strays from it then differs
+        /// from its expected entry. The other members are read from the segment itself, and the
+        /// caller replaces AnsweringId and CurrentQueueKey where the agent or queue is known to
+        /// be that of another segment.
+        /// </summary>
+        private static dynamic A1ToQ1ToA2_CDR_ExpectedIdentity(ConversationDetailSegment segment, ConversationDetailSegment opening)
+        {
+            dynamic expected = new ExpandoObject();
+            expected.UniqueId = segment.UniqueId;
+            expected.AnsweringId = segment.AnsweringId;
+            expected.Media = segment.Media;
+            expected.ToId = segment.ToId;
+            expected.OriginatingId = opening.OriginatingId;
+            expected.AccountCodePkey = segment.AccountCodePkey;
+            expected.ConvId = opening.ConvId;
+            expected.ConvType = opening.ConvType;
+            expected.CurrentQueueKey = segment.CurrentQueueKey;
+            return expected;
+        }
     }
 }
